The four binary-operator tests each repeat the same dozen lines: parse, check the output name, check the root's node type, count the children, cast both children and compare their names. The copies have already drifted. The failure messages differ in punctuation and spacing, and the NAND and NOR messages name node types that are never asserted. A child that is not an operand also fails with an unexplained cast exception rather than an assertion message. The shape check should be written once, every assertion should stay as strict as it is today, and each failure should name the operator being tested.

Each test in the fixture builds an expression of the form "OUTPUT => A op B" and calls `_parser.Parse`. It then makes the same assertions. `OutputName` must equal `ExpectedOutputName`, `RootNode` must not be null, the root must be an `AndNode` or `OrNode`, it must have exactly two children, and those children, cast directly to `OperandNode`, must be named "A" and "B" in that order. Only the expression text and the expected root type change from test to test.

Because the block is copied four times, the copies have started to diverge in small ways. The AND test says "RootNode is null." with a full stop and the others leave it out. The NAND test says "RootNode is not a AndNode" and "NandNode does not have  2 children", with two spaces. The NOR test says "RootNode is not a NorNode" even though it checks for `OrNode`. The NOR test also casts the root to `OrNode` and needs a comment explaining why that cast is safe, while the other three use `result.RootNode` directly. None of this changes what is checked, but a failure message that names a type that was never asserted is misleading. Any new check would also have to be pasted into four places.

I will move the whole shape check into one private generic helper in the fixture. It takes the expression text and an operator label, and the expected root type is its type parameter. Each test then becomes a single call, such as parsing "OUTPUT => A NAND B" with `AndNode` as the type and "NAND" as the label. I considered an NUnit `TestCase` source instead, which the repeated shape invites. I decided against it because the test names `Parse_NandExpression_ReturnsCorrectTree` and the others may be filtered on or reported by name, and a generic type argument does not fit a `TestCase` attribute without switching to `Type` parameters and reflection-style checks. A helper keeps the four named tests and their behaviour.

The assertions in the helper stay exactly as strict. Output name equality, the non-null root, `Assert.IsInstanceOf<TNode>`, the count of 2, and the "A"/"B" names in left-then-right order all remain. I also make one check sharper. Before each child is cast, `Assert.IsInstanceOf<OperandNode>` confirms the child's type. Today, if the parser put some other node type in `Children[0]`, the test would die with an `InvalidCastException` and no hint about which operator or side was wrong. With the new check it fails with a message such as "NAND: left child is not an OperandNode". The cast stays afterwards to reach `VariableName`.

The messages are unified, and each now carries the operator label, while the type check names the real expected type taken from `typeof(TNode).Name`. For "OUTPUT => A NOR B" parsed into something other than an `OrNode`, the old message reads "RootNode is not a NorNode". The new one reads "NOR: RootNode is not of type OrNode". For "OUTPUT => A AND B" with three children, the old message is "AndNode does not have 2 children". The new one is "AND: RootNode does not have 2 children". On success, all four tests pass with the same values they check today.

The header comment still holds. NAND is still expected to give an `AndNode` root and NOR an `OrNode` root, so the fixture still cannot tell a negated operator from its plain form by node type. I leave that expectation alone, because changing it would change what the tests assert. The inline comments in the NAND and NOR tests about the expected root type stay true, so I keep them next to the calls. The comment explaining the `OrNode` cast goes away along with the cast.

The helper uses `var` for the parse result, so it depends on no name for the result type beyond what the tests already use: `OutputName`, `RootNode`, `Children` and `VariableName`. `Assert.IsInstanceOf<T>(object, string)` is already used in this file, so no new import is needed. The string interpolation fits the C# version implied by the file-scoped namespace.

The helper sits at the end of the class, after the last test, so the tests read first and the shared check follows. `_parser` is still created fresh in `SetUp` before every test, and the helper uses that instance, so no state is shared between tests.

@@ -40,82 +40,50 @@
     [Test]
     public void Parse_SimpleAndExpression_ReturnsCorrectTree()
     {
-        var expression = "OUTPUT => A AND B";
-        var result = _parser.Parse(expression);
-
-        Assert.AreEqual(ExpectedOutputName, result.OutputName, "The output name does not match");
-        Assert.IsNotNull(result.RootNode, "RootNode is null.");
-        Assert.IsInstanceOf<AndNode>(result.RootNode, "RootNode is not an AndNode");
-
-        var rootNode = result.RootNode;
-        Assert.AreEqual(2, rootNode.Children.Count, "AndNode does not have 2 children");
-
-        // The direct casts fail the test if either child is not an OperandNode.
-        var leftOperand = (OperandNode)rootNode.Children[0];
-        var rightOperand = (OperandNode)rootNode.Children[1];
-        Assert.AreEqual("A", leftOperand.VariableName, "Left operand name does not match");
-        Assert.AreEqual("B", rightOperand.VariableName, "Right operand name does not match");
+        AssertBinaryTree<AndNode>("OUTPUT => A AND B", "AND");
     }
 
     [Test]
     public void Parse_SimpleOrExpression_ReturnsCorrectTree()
     {
-        var expression = "OUTPUT => A OR B";
-        var result = _parser.Parse(expression);
-
-        Assert.AreEqual(ExpectedOutputName, result.OutputName, "The output name does not match");
-        Assert.IsNotNull(result.RootNode, "RootNode is null");
-        Assert.IsInstanceOf<OrNode>(result.RootNode, "RootNode is not an OrNode");
-
-        var rootNode = result.RootNode;
-        Assert.AreEqual(2, rootNode.Children.Count, "OrNode does not have 2 children");
-
-        var leftOperand = (OperandNode)rootNode.Children[0];
-        var rightOperand = (OperandNode)rootNode.Children[1];
-        Assert.AreEqual("A", leftOperand.VariableName, "Left operand name does not match");
-        Assert.AreEqual("B", rightOperand.VariableName, "Right operand name does not match");
+        AssertBinaryTree<OrNode>("OUTPUT => A OR B", "OR");
     }
 
     [Test]
     public void Parse_NandExpression_ReturnsCorrectTree()
     {
         // NAND is parsed here and checked with the same shape assertions as AND.
-        var expression = "OUTPUT => A NAND B";
-        var result = _parser.Parse(expression);
-
-        Assert.AreEqual(ExpectedOutputName, result.OutputName, "The output name does not match");
-        Assert.IsNotNull(result.RootNode, "RootNode is null");
         // The root is asserted to be an AndNode, the same type as for plain AND.
-        Assert.IsInstanceOf<AndNode>(result.RootNode, "RootNode is not a AndNode");
-
-        var rootNode = result.RootNode;
-        Assert.AreEqual(2, rootNode.Children.Count, "NandNode does not have  2 children");
-
-        var leftOperand = (OperandNode)rootNode.Children[0];
-        var rightOperand = (OperandNode)rootNode.Children[1];
-        Assert.AreEqual("A", leftOperand.VariableName, "Left operand name does not match");
-        Assert.AreEqual("B", rightOperand.VariableName, "Right operand name does not match");
+        AssertBinaryTree<AndNode>("OUTPUT => A NAND B", "NAND");
     }
 
     [Test]
     public void Parse_NorExpression_ReturnsCorrectTree()
     {
-        var expression = "OUTPUT => A NOR B";
+        // NOR is asserted to produce an OrNode, the same type as plain OR.
+        AssertBinaryTree<OrNode>("OUTPUT => A NOR B", "NOR");
+    }
+
+    /// <summary>
+    /// Parses the expression and checks that OutputName matches, that the root is a TNode with
+    /// exactly two children, and that those children are the operands A (left) and B (right).
+    /// </summary>
+    private void AssertBinaryTree<TNode>(string expression, string operatorName)
+    {
         var result = _parser.Parse(expression);
 
-        Assert.AreEqual(ExpectedOutputName, result.OutputName, "The output name does not match");
-        Assert.IsNotNull(result.RootNode, "RootNode is null");
-        // NOR is asserted to produce an OrNode, the same type as plain OR.
-        Assert.IsInstanceOf<OrNode>(result.RootNode, "RootNode is not a NorNode");
+        Assert.AreEqual(ExpectedOutputName, result.OutputName, $"{operatorName}: The output name does not match");
+        Assert.IsNotNull(result.RootNode, $"{operatorName}: RootNode is null");
+        Assert.IsInstanceOf<TNode>(result.RootNode, $"{operatorName}: RootNode is not of type {typeof(TNode).Name}");
 
-        // This cast cannot fail, because the type assertion above stops the test first if the type
-        // differs.
-        var rootNode = (OrNode)result.RootNode;
-        Assert.AreEqual(2, rootNode.Children.Count, "NorNode does not have exactly 2 children");
+        var rootNode = result.RootNode;
+        Assert.AreEqual(2, rootNode.Children.Count, $"{operatorName}: RootNode does not have 2 children");
 
+        Assert.IsInstanceOf<OperandNode>(rootNode.Children[0], $"{operatorName}: left child is not an OperandNode");
+        Assert.IsInstanceOf<OperandNode>(rootNode.Children[1], $"{operatorName}: right child is not an OperandNode");
         var leftOperand = (OperandNode)rootNode.Children[0];
         var rightOperand = (OperandNode)rootNode.Children[1];
-        Assert.AreEqual("A", leftOperand.VariableName, "Left operand name does not match");
-        Assert.AreEqual("B", rightOperand.VariableName, "Right operand name does not match");
+        Assert.AreEqual("A", leftOperand.VariableName, $"{operatorName}: Left operand name does not match");
+        Assert.AreEqual("B", rightOperand.VariableName, $"{operatorName}: Right operand name does not match");
     }
 }
